The drag crosshair of a free shape mark reaches exactly one cell to each side. When the view is zoomed out and cells are small, it ends inside the dot or barely past it, so it gives no help just when the mark is hardest to place. Each arm should show clearly outside the dot at every cell size, leave the dot itself uncovered, and still end on a whole number of cells. Those cells should be marked along the arm wherever there is room. Where cells are large, arms should still reach one cell.

The crosshair exists to help place a mark while it is dragged, and its size is tied to the cell size alone. The vertical line runs from one cell height above the point to one cell height below it, and the horizontal line does the same with the cell width. The dot is sized differently: its radius is 4, 6 or 8 depending on the zoom value, and the contrast circle adds 1.5 to that. Nothing connects the two sizes, and that is the root of the problem.

Take a zoom value of 10 with cells 6 wide and 6 high. The radius is 6, so both crosshair lines end exactly on the edge of the dot, and the contrast circle, at 7.5, reaches further than they do. With a zoom value of 3 and cells of 3 by 3, the radius is 4 and the lines reach only 3, so they lie wholly inside the dot. In neither case does the user get a crosshair to aim with.

The relation between zoom value and cell size is probably close to proportional, but I do not need to rely on that. The geometry takes both as inputs, so the arm length should follow from the cell size and the contrast radius that are really in use, not from another table of zoom steps. A second set of thresholds would have to be kept in line with the radius steps and would still be wrong for cells that are not square.

Non-square cells matter here because width and height are used separately. With a zoom value of 10 and cells 10 wide and 8 high, the horizontal line today sticks out 2.5 beyond the contrast circle and the vertical one only 0.5. One axis can be usable while the other is nearly gone. I therefore work out each axis by itself, from its own cell length.

The simplest remedy is a minimum length in drawing units: take the larger of one cell and some fixed reach. I decide against it because the present crosshair also carries a measure, since its ends lie one cell away from the mark. A fixed reach would end at an arbitrary fraction of a cell. Rounding up to whole cells keeps the ends meaningful and costs one division and a `Math.Ceiling`.

So the rule is that an arm reaches the smallest whole number of cells that leaves at least 8 units visible beyond the contrast circle. For cells of 6 and a radius of 6, the required reach is 7.5 plus 8, which is 15.5, and three cells give 18. For cells of 3 and a radius of 4, the required reach is 13.5, and five cells give 15. Both arms now stand well clear of the dot.

Once an arm can be longer than one cell, its length no longer explains itself, because a user cannot tell two cells from five. That is why I want ticks across the arm at the cell boundaries. In the case with cells of 6, the boundary at 6 falls under the contrast circle and is skipped, and ticks appear at 12 and 18. With the 10 by 8 cells, both axes reach two cells, with ticks at 10 and 20 horizontally and at 8 and 16 vertically.

Ticks need a lower limit of their own. With cells of 3 they would sit so close together that they blur into a thick bar, which is worse than none. Below a cell length of 4 only the end of the arm gets a tick, so the five-cell arm above carries a single one at 15. The end tick is always present, because it shows where the measured distance stops.

Large cells should look much as they do now. With a zoom value of 20 and cells of 20 by 20, the radius is 8, the contrast radius 9.5 and the required reach 17.5, so one cell is enough and the arm ends at 20, as the present lines do. What differs there is the tick at the end and the gap in the middle, where each arm starts at 9.5 instead of passing through the centre.

The gap is deliberate. If the crosshair is painted above the dot, lines through the centre cut across the very thing being placed; if it is painted below, the inner part is hidden anyway. Which of the two the drawing code does still has to be checked, but starting at the edge of the contrast circle gives a sensible picture both ways. The dot itself already marks the centre.

For that, the contrast radius has to be a single value shared by the contrast circle and the crosshair. Today the 1.5 is written twice inside the circle's initializer, and a third copy for the arms would invite drift. I give the margin a name and compute the radius once, before the circles are built. The dot and the contrast circle keep the sizes they have now.

Dividing by the cell length brings in a case the present code does not have. With a cell length of zero, today's line just collapses to a point, whereas a division would yield infinity and then an undefined end point. An axis without a positive cell length therefore adds no arms. The group is then simply empty on that axis and can still be frozen.

I build the arms from WPF's own `Point`, `Vector` and `LineGeometry`, with a unit direction per arm and its perpendicular for the ticks. One routine then serves all four arms, and they cannot differ by a sign slip in a copied line. Everything remains plain line segments inside one `GeometryGroup` that is frozen at the end, so the result has the same kind as before. The pointer tool and the move action refer to the visual by its type and its model, and neither of those changes.

A test should pin down the outer end and the tick positions for a few combinations: cells of 3 with radius 4, cells of 6 with radius 6, cells of 20 with radius 8, and one non-square cell size. It should also check that no segment starts inside the contrast circle, that an arm shows at least 8 units beyond it whenever the cell length is positive, and that a zero cell length gives no segments on that axis. Bounds of the frozen group are probably the easiest thing to assert, bearing in mind that ticks reach 3 units to either side of an arm.

@@ -4,8 +4,10 @@
  * inverted, then calls Refresh. CreateGeometry scales that position by the cell size and shifts it
  * by the anchor point, whose Y is flipped against the panel height, so a larger Y in stitches
  * lands higher on screen. From that point it builds the dot, a slightly larger contrast circle and
- * a drag crosshair, freezing each.
+ * a drag crosshair, freezing each. The crosshair arms start at the contrast circle and reach as
+ * many whole cells as they need to stay visible, with ticks at the cell boundaries.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -26,8 +28,36 @@
 /// <summary>
 /// Defines a visual for a Free <see cref="ShapeMarkPointModel" />.
 /// </summary>
+/// <remarks>
+/// The drag crosshair measures whole cells from the mark and stays visible outside the dot even
+/// when the cells are smaller than the dot.
+/// </remarks>
 public sealed class FreeShapeMarkVisual : SingleShapePointVisualMoveable, IZIndexed
 {
+    #region Constants
+
+    /// <summary>
+    /// The margin by which the contrast circle exceeds the dot.
+    /// </summary>
+    private const double ContrastMargin = 1.5;
+
+    /// <summary>
+    /// The length that each crosshair arm shows at least outside the contrast circle.
+    /// </summary>
+    private const double MinVisibleArmLength = 8;
+
+    /// <summary>
+    /// The smallest cell length at which every cell boundary on an arm gets a tick.
+    /// </summary>
+    private const double MinTickedCellLength = 4;
+
+    /// <summary>
+    /// The length of a tick to either side of its crosshair arm.
+    /// </summary>
+    private const double TickHalfLength = 3;
+
+    #endregion
+
     #region Constructors and Destructor
 
     /// <summary>
@@ -112,7 +142,8 @@
         pointA.Y = VisualHostBase.VirtualPanelSizeOfExecutionArea.Height - pointA.Y;
 
         // Radius steps with zoom: below 4 gives 4, from 4 up to below 12 gives 6, and 12 or more
-        // keeps 8; for example, zoom 10 gives radius 6.
+        // keeps 8; for example, zoom 10 gives radius 6. The crosshair arms start outside the dot,
+        // so their position follows these steps too.
         int radius = 8;
 
         // Adjust radius based on zoom level (ZoomValue)
@@ -124,6 +155,8 @@
         {
             radius = 6;
         }
+
+        var contrastRadius = radius + ContrastMargin;
 
         var uiPoint = UiPointInStitches.Multiply(ndAreaCellSize).Addition(pointA);
 
@@ -141,25 +174,78 @@
         ContrastBackgroundGeometry = new EllipseGeometry
         {
             Center = uiPoint,
-            RadiusX = radius + 1.5,
-            RadiusY = radius + 1.5
+            RadiusX = contrastRadius,
+            RadiusY = contrastRadius
         };
 
         ContrastBackgroundGeometry.Freeze();
 
-        // Each crosshair line reaches one cell to either side of the point, so it is two cells
-        // long vertically and horizontally.
+        // Both axes are measured separately, because cells need not be square.
         var crosshairDragGeometry = new GeometryGroup();
-        crosshairDragGeometry.Children.Add(new LineGeometry(uiPoint.SubtractY(ndAreaCellSize.Height),
-            uiPoint.AdditionY(ndAreaCellSize.Height)));
-
-        crosshairDragGeometry.Children.Add(new LineGeometry(uiPoint.SubtractX(ndAreaCellSize.Width),
-            uiPoint.AdditionX(ndAreaCellSize.Width)));
+        AddCrosshairAxis(crosshairDragGeometry, uiPoint, new Vector(0, 1), ndAreaCellSize.Height,
+            contrastRadius);
+
+        AddCrosshairAxis(crosshairDragGeometry, uiPoint, new Vector(1, 0), ndAreaCellSize.Width,
+            contrastRadius);
 
         CrossHairDragGeometry = crosshairDragGeometry;
 
         CrossHairDragGeometry.Freeze();
     }
 
+    /// <summary>
+    /// Adds the two opposite crosshair arms of one axis.
+    /// </summary>
+    /// <param name="crosshair">The geometry group to add the arms to.</param>
+    /// <param name="center">The position of the mark.</param>
+    /// <param name="axis">The unit vector of the axis.</param>
+    /// <param name="cellLength">The length of a cell along the axis.</param>
+    /// <param name="armStart">The distance from the mark at which the arms start.</param>
+    private static void AddCrosshairAxis(GeometryGroup crosshair, Point center, Vector axis,
+        double cellLength, double armStart)
+    {
+        // Without a cell length there is nothing to measure, and the division below would fail.
+        if (cellLength <= 0)
+        {
+            return;
+        }
+
+        // The smallest number of whole cells that leaves enough of the arm visible; for example,
+        // start 7.5 and cell length 6 give 3 cells.
+        var cellCount = Math.Ceiling((armStart + MinVisibleArmLength) / cellLength);
+
+        AddCrosshairArm(crosshair, center, axis, cellLength, cellCount, armStart);
+        AddCrosshairArm(crosshair, center, -axis, cellLength, cellCount, armStart);
+    }
+
+    /// <summary>
+    /// Adds one crosshair arm with ticks at the cell boundaries.
+    /// </summary>
+    private static void AddCrosshairArm(GeometryGroup crosshair, Point center, Vector direction,
+        double cellLength, double cellCount, double armStart)
+    {
+        crosshair.Children.Add(new LineGeometry(center + direction * armStart,
+            center + direction * (cellCount * cellLength)));
+
+        var tickOffset = new Vector(-direction.Y, direction.X) * TickHalfLength;
+
+        // Ticks of very small cells would run together, so then only the end of the arm gets one.
+        var firstTick = cellLength < MinTickedCellLength ? cellCount : 1;
+
+        for (var cell = firstTick; cell <= cellCount; cell++)
+        {
+            var tickDistance = cell * cellLength;
+
+            // Boundaries under the contrast circle stay unmarked.
+            if (tickDistance <= armStart)
+            {
+                continue;
+            }
+
+            var tickCenter = center + direction * tickDistance;
+            crosshair.Children.Add(new LineGeometry(tickCenter - tickOffset, tickCenter + tickOffset));
+        }
+    }
+
     #endregion
 }
